The about window builds its diagnostic text by growing one string with about fifty `info +=` concatenations. Each one copies everything gathered so far. The blank lines between sections come from `Environment.NewLine + Environment.NewLine` tacked onto the end of each value, which makes them hard to spot when reading or reordering the sections.

Please rework the text building into a clearer, conventional form that does not copy the whole text on every line. The displayed text must stay exactly the same: the same lines, the same blank lines, the same order, and no line break after the last field.

Today `LoadContent` declares a local string `info` and assigns its first line with the reload hint and two `Environment.NewLine` values. It then extends the string once per piece of information: the optional build time, the folder, the Windows and runtime versions, the program version, the two driver versions, a "Terminal info:" heading and thirty-nine `TerminalData` fields. Finally it assigns the result to `AboutContent.Text`. Strings are immutable, so every `+=` allocates a new string holding everything gathered so far plus the new piece. With this many appends the early lines are copied dozens of times on each load and on each reload.

The cost in one small window is modest. The idiom is still awkward, though. It is the usual example of what `StringBuilder` exists for, and it hides the layout. A section that ends in a blank line is written as `... + Environment.NewLine + Environment.NewLine`. A plain line ends in a single `Environment.NewLine`. The only way to tell them apart is to read the far end of each line. The last field, `PSAMVERSION`, gets no line break at all, and the comment above it says so. That difference is just as easy to miss.

I want `info` to become a `StringBuilder`. Each displayed line becomes one `AppendLine` call, and each blank line becomes a separate `AppendLine()` with no argument. `AppendLine` writes `Environment.NewLine`, which is exactly what the current code appends, so the characters produced are identical. The last field uses `Append` rather than `AppendLine`, so the text still ends without a trailing break and the existing comment stays true. At the end, `AboutContent.Text` receives `info.ToString()`.

The code itself suggests a few alternatives. One is to keep the string and switch to interpolated literals. That tidies the syntax but still reallocates on every line. Another is to collect the terminal fields into an array and `string.Join` them with `Environment.NewLine`. That would fix the trailing-break rule neatly, but it reshapes the block into something quite different from the rest of the method. It also still leaves the header built by concatenation. A third is a table of label and value pairs driven by a loop, which is a larger restructuring than this calls for, and it would separate each label from the field it reads. `StringBuilder` keeps one statement per displayed line, so the method reads the same way it does now.

The declaration changes from `string info = "..." + Environment.NewLine + Environment.NewLine;` to a new builder, followed by an `AppendLine` for the hint and an empty `AppendLine()`. The build-time line inside the `if` that checks the timestamp pattern becomes the same pair of calls, so it still appears only when the regex matches. The folder, Windows version and driver version lines all follow the same pattern, while each terminal field line becomes a single `AppendLine`. The program version line and the "Terminal info:" heading keep a single break, as they have now. A `using System.Text;` is needed for `StringBuilder`; nothing else in the imports changes.

The edge cases are about preserving values. A field in `TerminalData` may be null or a non-string type. Today `"TOKEN: " + TerminalData.TOKEN` turns null into an empty string and calls `ToString` on other values. I keep that same concatenation inside the `AppendLine` argument rather than switching to `Append(value)` overloads, so the formatting of every value stays exactly as it is. The same applies to `Command.GetPointTerminalVersion()` and `Command.GetFlexDriverVersion()`: their results are still concatenated after the label.

Reload behaviour has to stay the same. The summary on `LoadContent` promises that every call starts from an empty text, so a reload replaces the text rather than adding to it. A new builder is created locally on each call, so that promise still holds and the comment needs no change. `Reload_Click` keeps calling `LoadContent` and nothing about it changes. The constructor, which `MainWindow` uses through `new AboutWindow()`, keeps its position setup and `Show` call.

Take an example where the build-time file is absent and the current directory is `C:\Kasse`. Today the folder section contributes "Mappe: C:\Kasse" followed by two line breaks, produced by one concatenation that copies the hint line along with it. With the builder, `AppendLine("Mappe: C:\Kasse")` writes the text and one break, and `AppendLine()` writes the second break. That gives the same "Mappe: C:\Kasse", a line break and an empty line, without copying what came before.

At the end of the text, suppose `TerminalData.ERECEIPTSCHEMES` is "1" and `TerminalData.PSAMVERSION` is null. Today the text ends with "ERECEIPTSCHEMES: 1", a line break, and then "PSAMVERSION: " with nothing after the colon and no final break. With `AppendLine` for the former and `Append` for the latter, the output is the same character for character.

A test should build the text with a fixed set of `TerminalData` values and compare the result character by character with the text the current concatenation produces, once with a valid build-time file present and once without it. It should also check that the text does not end in `Environment.NewLine`, and that calling `LoadContent` twice gives an identical `AboutContent.Text` rather than a doubled one.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Text;
 
 using System.Text.RegularExpressions;
 
@@ -54,7 +55,9 @@
         {
             // The first line tells the user to open the terminal and press the reload button if
             // information is missing, which ties it to Reload_Click.
-            string info = "Åbn terminal og tryk på \"Genindlæs\" hvis der mangler info." + Environment.NewLine + Environment.NewLine;
+            StringBuilder info = new StringBuilder();
+            info.AppendLine("Åbn terminal og tryk på \"Genindlæs\" hvis der mangler info.");
+            info.AppendLine();
 
             // The relative path is resolved against the current directory, which is the same
             // folder printed a few lines below.
@@ -69,70 +72,75 @@
                 // colons; any other content, or a missing file, leaves the line out silently.
                 if (Regex.IsMatch(s, @"^\d{4}\-\d{2}\-\d{2}\-\-\d{2}\:\d{2}\:\d{2}$"))
                 {
-                    info += "VelvaTia Expedient build time: " + s + Environment.NewLine + Environment.NewLine;
+                    info.AppendLine("VelvaTia Expedient build time: " + s);
+                    info.AppendLine();
                 }
             }
 
-            info += "Mappe: " + Environment.CurrentDirectory + Environment.NewLine + Environment.NewLine;
+            info.AppendLine("Mappe: " + Environment.CurrentDirectory);
+            info.AppendLine();
 
             // Joins the operating system version with the version of the running .NET runtime.
-            info += "Windows version: " + Environment.OSVersion.ToString() + " - " + Environment.Version.ToString() + Environment.NewLine + Environment.NewLine;
+            info.AppendLine("Windows version: " + Environment.OSVersion.ToString() + " - " + Environment.Version.ToString());
+            info.AppendLine();
 
-            info += "VelvaTia Expedient version: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString() + Environment.NewLine;
+            info.AppendLine("VelvaTia Expedient version: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
             // These two versions are queried from Command on each load, so they can change between
             // reloads.
-            info += "UserControl (PointTerminal.dll) version: " + Command.GetPointTerminalVersion() + Environment.NewLine + Environment.NewLine;
+            info.AppendLine("UserControl (PointTerminal.dll) version: " + Command.GetPointTerminalVersion());
+            info.AppendLine();
 
-            info += "FlexDriver version: " + Command.GetFlexDriverVersion() + Environment.NewLine + Environment.NewLine;
+            info.AppendLine("FlexDriver version: " + Command.GetFlexDriverVersion());
+            info.AppendLine();
 
-            info += "Terminal info:" + Environment.NewLine;
+            info.AppendLine("Terminal info:");
             
-            info += "MERCHANTPHONE: " + TerminalData.MERCHANTPHONE + Environment.NewLine;
-            info += "TERMINALID: " + TerminalData.TERMINALID + Environment.NewLine;
-            info += "RECEIPTTYPE: " + TerminalData.RECEIPTTYPE + Environment.NewLine;
-            info += "GRATUITYMODEL: " + TerminalData.GRATUITYMODEL + Environment.NewLine;
-            info += "DCC: " + TerminalData.DCC + Environment.NewLine;
-            info += "TOKEN: " + TerminalData.TOKEN + Environment.NewLine;
-            info += "PREPAID: " + TerminalData.PREPAID + Environment.NewLine;
-            info += "KEYENTRY: " + TerminalData.KEYENTRY + Environment.NewLine;
-            info += "OFFLINE: " + TerminalData.OFFLINE + Environment.NewLine;
-            info += "IP_ROUTING: " + TerminalData.IP_ROUTING + Environment.NewLine;
-            info += "MERCHANTNUMBER: " + TerminalData.MERCHANTNUMBER + Environment.NewLine;
+            info.AppendLine("MERCHANTPHONE: " + TerminalData.MERCHANTPHONE);
+            info.AppendLine("TERMINALID: " + TerminalData.TERMINALID);
+            info.AppendLine("RECEIPTTYPE: " + TerminalData.RECEIPTTYPE);
+            info.AppendLine("GRATUITYMODEL: " + TerminalData.GRATUITYMODEL);
+            info.AppendLine("DCC: " + TerminalData.DCC);
+            info.AppendLine("TOKEN: " + TerminalData.TOKEN);
+            info.AppendLine("PREPAID: " + TerminalData.PREPAID);
+            info.AppendLine("KEYENTRY: " + TerminalData.KEYENTRY);
+            info.AppendLine("OFFLINE: " + TerminalData.OFFLINE);
+            info.AppendLine("IP_ROUTING: " + TerminalData.IP_ROUTING);
+            info.AppendLine("MERCHANTNUMBER: " + TerminalData.MERCHANTNUMBER);
             
-            info += "MERCHANTNAME: " + TerminalData.MERCHANTNAME + Environment.NewLine;
-            info += "MERCHANTCITY: " + TerminalData.MERCHANTCITY + Environment.NewLine;
-            info += "MERCHANTADDRESS: " + TerminalData.MERCHANTADDRESS + Environment.NewLine;
-            info += "MERCHANTZIP: " + TerminalData.MERCHANTZIP + Environment.NewLine;
-            info += "MERCHANTBRN: " + TerminalData.MERCHANTBRN + Environment.NewLine;
-            info += "FLXTRACELEVEL: " + TerminalData.FLXTRACELEVEL + Environment.NewLine;
-            info += "LANGUAGE: " + TerminalData.LANGUAGE + Environment.NewLine;
-            info += "VAT: " + TerminalData.VAT + Environment.NewLine;
-            info += "USERINPUT: " + TerminalData.USERINPUT + Environment.NewLine;
-            info += "COUNTRYCODE: " + TerminalData.COUNTRYCODE + Environment.NewLine;
-            info += "DEFAULTCURRENCY: " + TerminalData.DEFAULTCURRENCY + Environment.NewLine;
-            info += "CONTACTLESSFLAGS: " + TerminalData.CONTACTLESSFLAGS + Environment.NewLine;
+            info.AppendLine("MERCHANTNAME: " + TerminalData.MERCHANTNAME);
+            info.AppendLine("MERCHANTCITY: " + TerminalData.MERCHANTCITY);
+            info.AppendLine("MERCHANTADDRESS: " + TerminalData.MERCHANTADDRESS);
+            info.AppendLine("MERCHANTZIP: " + TerminalData.MERCHANTZIP);
+            info.AppendLine("MERCHANTBRN: " + TerminalData.MERCHANTBRN);
+            info.AppendLine("FLXTRACELEVEL: " + TerminalData.FLXTRACELEVEL);
+            info.AppendLine("LANGUAGE: " + TerminalData.LANGUAGE);
+            info.AppendLine("VAT: " + TerminalData.VAT);
+            info.AppendLine("USERINPUT: " + TerminalData.USERINPUT);
+            info.AppendLine("COUNTRYCODE: " + TerminalData.COUNTRYCODE);
+            info.AppendLine("DEFAULTCURRENCY: " + TerminalData.DEFAULTCURRENCY);
+            info.AppendLine("CONTACTLESSFLAGS: " + TerminalData.CONTACTLESSFLAGS);
 
-            info += "TERMINAL_TYPE: " + TerminalData.TERMINAL_TYPE + Environment.NewLine;
-            info += "DCCMARKUP: " + TerminalData.DCCMARKUP + Environment.NewLine;
-            info += "TCS: " + TerminalData.TCS + Environment.NewLine;
-            info += "SOFTWARE_VERSION: " + TerminalData.SOFTWARE_VERSION + Environment.NewLine;
-            info += "BUILD_DATE: " + TerminalData.BUILD_DATE + Environment.NewLine;
-            info += "CDP: " + TerminalData.CDP + Environment.NewLine;
-            info += "PSAM_CDP: " + TerminalData.PSAM_CDP + Environment.NewLine;
-            info += "HARWARENAME: " + TerminalData.HARWARENAME + Environment.NewLine;
+            info.AppendLine("TERMINAL_TYPE: " + TerminalData.TERMINAL_TYPE);
+            info.AppendLine("DCCMARKUP: " + TerminalData.DCCMARKUP);
+            info.AppendLine("TCS: " + TerminalData.TCS);
+            info.AppendLine("SOFTWARE_VERSION: " + TerminalData.SOFTWARE_VERSION);
+            info.AppendLine("BUILD_DATE: " + TerminalData.BUILD_DATE);
+            info.AppendLine("CDP: " + TerminalData.CDP);
+            info.AppendLine("PSAM_CDP: " + TerminalData.PSAM_CDP);
+            info.AppendLine("HARWARENAME: " + TerminalData.HARWARENAME);
 
-            info += "EIE: " + TerminalData.EIE + Environment.NewLine;
-            info += "PSAM_EIE: " + TerminalData.PSAM_EIE + Environment.NewLine;
-            info += "ISSUER_ENVELOPE_NON_EMV_SIZE: " + TerminalData.ISSUER_ENVELOPE_NON_EMV_SIZE + Environment.NewLine;
-            info += "ISSUER_ENVELOPE_EMV_SIZE: " + TerminalData.ISSUER_ENVELOPE_EMV_SIZE + Environment.NewLine;
-            info += "TOTAL_ISSUER_ENVELOPE_NON_EMV_SIZE: " + TerminalData.TOTAL_ISSUER_ENVELOPE_NON_EMV_SIZE + Environment.NewLine;
-            info += "TOTAL_ISSUER_ENVELOPE_EMV_SIZE: " + TerminalData.TOTAL_ISSUER_ENVELOPE_EMV_SIZE + Environment.NewLine;
-            info += "ERECEIPTSCHEMES: " + TerminalData.ERECEIPTSCHEMES + Environment.NewLine;
+            info.AppendLine("EIE: " + TerminalData.EIE);
+            info.AppendLine("PSAM_EIE: " + TerminalData.PSAM_EIE);
+            info.AppendLine("ISSUER_ENVELOPE_NON_EMV_SIZE: " + TerminalData.ISSUER_ENVELOPE_NON_EMV_SIZE);
+            info.AppendLine("ISSUER_ENVELOPE_EMV_SIZE: " + TerminalData.ISSUER_ENVELOPE_EMV_SIZE);
+            info.AppendLine("TOTAL_ISSUER_ENVELOPE_NON_EMV_SIZE: " + TerminalData.TOTAL_ISSUER_ENVELOPE_NON_EMV_SIZE);
+            info.AppendLine("TOTAL_ISSUER_ENVELOPE_EMV_SIZE: " + TerminalData.TOTAL_ISSUER_ENVELOPE_EMV_SIZE);
+            info.AppendLine("ERECEIPTSCHEMES: " + TerminalData.ERECEIPTSCHEMES);
             // The last field has no trailing line break, so the text ends without a blank line.
-            info += "PSAMVERSION: " + TerminalData.PSAMVERSION;
+            info.Append("PSAMVERSION: " + TerminalData.PSAMVERSION);
 
-            AboutContent.Text = info;
+            AboutContent.Text = info.ToString();
         }
     }
 }
